The startup config download waits for its request with no time limit. On a connection that opens but never answers, the splash screen stays up for as long as the request hangs. Please give the download an adjustable limit, ten seconds by default, after which startup continues with the default entry as it does for a failed request. Zero or less should keep today's unlimited wait.

DownloadCfg stores Time.time in fBeginDownloadTime, creates the WWW and then yields on it directly. That yield only resumes when the request finishes or fails, so the recorded start time has no influence on how long the wait lasts. A server that refuses the connection is harmless, because an error ends the wait. A server that accepts and then goes silent is the bad case: the coroutine sits on that yield until the platform gives up, if it ever does. The splash screen loops while Downloaded is false, so the player is stuck behind an optional config.

The fallback is already in place. The condition after the wait tests for an error and also for !downloadWWW.isDone, and its comment says an unfinished request registers the default entry only. All that is missing is a way to reach that condition with an unfinished request. I replace the single yield with a loop that runs until isDone, yields one frame at a time and breaks once the limit has passed. The alternative the fields hint at is a watchdog that stops downloadCo from outside, but stopping the coroutine would also skip the cleanup and fallback that follow the wait, and I would have to repeat both elsewhere. Breaking out of the loop keeps one failure path.

The limit is a public field, downloadTimeout, set to 10 seconds, so whoever adds the component can change it before the request begins. Zero or a negative value disables the check and preserves the open-ended wait. I keep Time.time as the clock because fBeginDownloadTime already uses it. It also does not charge the whole of a long app suspension against the request, which a wall clock would. The cost is that a time scale of zero would freeze the limit, which is unlikely during a splash screen.

Take a request that never answers. Today the coroutine stays on the yield and Downloaded remains false. With the default limit, the loop breaks on the first frame where at least 10 seconds have elapsed, isDone is still false, and the fallback branch runs. A request that answers after 2 seconds leaves the loop through isDone and is handled as before. One that would succeed after 15 seconds is used today but is abandoned under the default, and that is the deliberate trade. If the response lands on the very frame the limit expires, the loop condition sees isDone first and the response is kept.

A test should pin down a silent server with a short limit, a prompt answer, and a limit of 0 with a slow answer that is still accepted. ConfigData.ReleaseWWW will now regularly receive a request still in flight. Until now the branch has only passed it requests that had already ended, so it still has to be checked on devices that disposing there does not block.

@@ -46,6 +46,12 @@
     /// </summary>
     private float fBeginDownloadTime;
     private bool bReq;
+    /// <summary>
+    /// Longest time in seconds that DownloadCfg waits for the config request before it falls back
+    /// to the default entry. Zero or less waits without a limit. Set it right after adding the
+    /// component, before the request starts.
+    /// </summary>
+    public float downloadTimeout = 10f;
     private Coroutine downloadCo;
 
     /// <summary>
@@ -425,10 +431,22 @@
         bReq = true;
         fBeginDownloadTime = Time.time;
         WWW downloadWWW = new WWW(downloadUrl);
-        yield return downloadWWW;
+        // Polled once per frame instead of yielding on the request itself, so that a server that
+        // never answers cannot hold up startup.
+        while (!downloadWWW.isDone)
+        {
+            if (downloadTimeout > 0f && Time.time - fBeginDownloadTime >= downloadTimeout)
+            {
+                Log.w("##download timed out, limit in seconds:" + downloadTimeout);
+                break;
+            }
+
+            yield return null;
+        }
         bReq = false;
 
-        // An error or an unfinished request falls back to registering the default entry only.
+        // An error or a request left unfinished by the timeout falls back to registering the
+        // default entry only.
         if (!string.IsNullOrEmpty(downloadWWW.error) || !downloadWWW.isDone)
         {
             ConfigData.ReleaseWWW(downloadWWW);
